The sound settings popup does not keep the mute control, the sound rows and the saved flags in agreement.

When it opens, the rows are not marked from the saved per-sound settings. If every row is selected one by one, mute stays off. Turning mute off leaves every row selected. Reset saves mute-all but leaves the individual sound flags as they were.

Wanted: rows reflect the saved settings on opening, mute is on exactly when every row is selected, turning mute off clears the rows, and reset marks and saves every sound as muted. Saving should keep producing the same flags for the same selection.

The popup works with three pictures of the same state. The first is the saved values in SettingsImplementationChanges. The second is the boolean flags on the view model. The third is what the user sees: the ImageOpacity1 and ImageOpacity2 values on each row, plus the two mute images. Today the page converts the per-sound flags in only one direction. Handle_TouchCompleted reads the rows and the mute image and writes view-model flags, and SaveSoundSetting copies those out. Nothing converts the per-sound flags the other way.

On appearing, the page restores only lblVolume and IsMuteAll and sets the mute image from IsMuteAll. The rows show whatever ShowSoundList hands back. Whether ShowSoundList already marks rows from the saved per-sound flags probably still has to be checked. Either way, this page should not depend on it, because it is this page that decides what a selected row means.

The mute control and the rows drift apart. BankListItemTapped turns mute off when some row is selected while mute is on, but it never turns mute on. If the user selects every row one at a time, mute stays off. Saving then stores IsMuteAll false with every per-sound flag true.

OnMuteClick selects every row when mute goes on. When mute goes off it only flips the images, so the screen shows mute off with every row selected. Pressing save then produces the same all-true flags as the previous case.

OnReset has a related problem. It sets vm.IsMuteAll to true and shows the mute image, then reloads the rows and calls SaveSoundSetting. It never touches the per-sound flags on the view model, so the saved result has IsMuteAll true next to whatever IsTurnEnd, IsPlayerBet and the rest happened to hold. That does not match what Handle_TouchCompleted saves for mute on, which is every flag true.

The core of the fix is one mapping from SoundID to flag that both directions use. Today that mapping exists only as the switch inside Handle_TouchCompleted, and the list of flags is repeated in the mute branch, the non-mute branch and SaveSoundSetting. Adding a reverse switch for loading would add one more copy to keep in step. Instead I introduce a private SoundFlag entry holding the SoundID, a reader for the saved value and a setter for the view-model flag. SoundFlags lists the ten IDs the switch handles today.

Handle_TouchCompleted becomes one loop. IsMuteAll is set from the mute image, and each flag is set to true when mute is on or when its SoundID is among the selected rows. The old else-if tested selectedSound.Count >= 0, which is always true, so the non-mute branch always ran. The loop keeps that behaviour. IDs without an entry are still ignored, and a mapped ID with no row still ends up false, as the reset-then-switch did.

SaveSoundSetting stays as it is. It copies view-model flags into SettingsImplementationChanges, which is the other direction, and it also carries the volume.

For loading, GetSoundList calls a new ApplySavedSelection after ShowSoundList completes and before ItemsSource is bound. When IsMuteAll is saved, every row is selected. Otherwise each mapped row is selected exactly when its saved flag is true, and unmapped rows keep their loaded state. The mute image is then set to on if IsMuteAll was saved or every row is selected. The extra IsMuteAll check matters for an empty list, where "every row is selected" is false but the saved flag should still show.

OnAppearing still sets the image from the saved IsMuteAll straight away. GetSoundList is async void and not awaited, so that image is what shows until the rows arrive.

Two small helpers remove the repeated pairs of opacity assignments. ShowMute sets RB_MuteImage and RB_MuteImage1 as a pair, and SetSelected sets ImageOpacity1 and ImageOpacity2 as a pair. The rule from the header still holds: a row is selected when ImageOpacity2 is 1, and mute is on when RB_MuteImage is opaque.

AllSelected answers whether the list is loaded, non-empty and fully selected. BankListItemTapped keeps its toggle and then calls ShowMute(AllSelected()). Deselecting one row after mute-all still turns mute off, as before, and selecting the last unselected row now turns it on. Before the list has loaded, allSoundType is null and AllSelected returns false. That case used to throw and be logged, and in practice it hardly arises, because ItemsSource is only bound after loading.

OnMuteClick now selects every row when mute goes on and clears every row when it goes off. The images are set first, so if SoundList is still null the visible switch happens before the foreach throws and is logged, as the on-branch did before.

OnReset now sets every flag true through SoundFlags together with IsMuteAll, shows mute on, reloads the rows and marks them all selected before binding. The saved result then matches what saving with mute on would produce. The volume reset to "1" and the toast text stay the same.

Two examples. With IsMuteAll false and only IsPlayerBet saved true, the popup today shows whatever rows ShowSoundList returns. After the change the BET row is selected, the others are not, mute is off, and pressing save writes IsPlayerBet true and everything else false. If the user selects every row one at a time, saving today writes IsMuteAll false with all ten flags true. After the change the last tap turns the mute image on, and saving writes IsMuteAll true with all ten flags true.

A test should cover several things. Reopening after a save shows the same selection. Selecting every row turns mute on, and deselecting one turns it off. Turning mute off clears the rows. Reset leaves every per-sound flag true. Selected BET and POT rows still save only IsPlayerBet and IsChipMove.

@@ -46,6 +46,45 @@
         public bool IsPageOpen;
         static int SliderCount;
 
+        /// <summary>
+        /// Links one SoundID to its saved flag in SettingsImplementationChanges and to the matching
+        /// view-model flag, so loading, saving and reset all use the same mapping.
+        /// </summary>
+        private class SoundFlag
+        {
+            public String SoundID;
+            public Func<bool> ReadSaved;
+            public Action<ProfilePageViewModel, bool> SetFlag;
+        }
+
+        /// <summary>
+        /// Every SoundID the page maps to a flag; rows with other IDs have no flag of their own and
+        /// only count towards mute-all.
+        /// </summary>
+        private static readonly List<SoundFlag> SoundFlags = new List<SoundFlag>
+        {
+            new SoundFlag { SoundID = "ENDTURN", ReadSaved = () => SettingsImplementationChanges.IsTurnEnd,
+                SetFlag = (m, on) => m.IsTurnEnd = on },
+            new SoundFlag { SoundID = "CARDSHUFF", ReadSaved = () => SettingsImplementationChanges.IsCardShuffle,
+                SetFlag = (m, on) => m.IsCardShuffle = on },
+            new SoundFlag { SoundID = "YOURTURN", ReadSaved = () => SettingsImplementationChanges.IsYourTurn,
+                SetFlag = (m, on) => m.IsYourTurn = on },
+            new SoundFlag { SoundID = "POT", ReadSaved = () => SettingsImplementationChanges.IsChipMove,
+                SetFlag = (m, on) => m.IsChipMove = on },
+            new SoundFlag { SoundID = "DEALCARD", ReadSaved = () => SettingsImplementationChanges.IsCardDeal,
+                SetFlag = (m, on) => m.IsCardDeal = on },
+            new SoundFlag { SoundID = "CHECK", ReadSaved = () => SettingsImplementationChanges.IsPlayerCheck,
+                SetFlag = (m, on) => m.IsPlayerCheck = on },
+            new SoundFlag { SoundID = "BET", ReadSaved = () => SettingsImplementationChanges.IsPlayerBet,
+                SetFlag = (m, on) => m.IsPlayerBet = on },
+            new SoundFlag { SoundID = "RAISE", ReadSaved = () => SettingsImplementationChanges.IsPlayerRaise,
+                SetFlag = (m, on) => m.IsPlayerRaise = on },
+            new SoundFlag { SoundID = "FOLD", ReadSaved = () => SettingsImplementationChanges.IsPlayerFold,
+                SetFlag = (m, on) => m.IsPlayerFold = on },
+            new SoundFlag { SoundID = "ALLIN", ReadSaved = () => SettingsImplementationChanges.IsPlayerAllIn,
+                SetFlag = (m, on) => m.IsPlayerAllIn = on },
+        };
+
         public SoundSettingPopupPage()
         {
             BindingContext = vm;
@@ -63,18 +102,9 @@
                 vm.lblVolume = SettingsImplementationChanges.MaxVolume;
                 vm.IsMuteAll= SettingsImplementationChanges.IsMuteAll;
                 // Exactly one of the two mute images is shown: RB_MuteImage opaque means mute is
-                // on, RB_MuteImage1 opaque means off, and every handler that changes one also
-                // flips the other.
-                if (vm.IsMuteAll)
-                {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                }
-                else
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-                }
+                // on, RB_MuteImage1 opaque means off, and ShowMute always sets both. The saved flag
+                // is shown until the rows have loaded; GetSoundList then sets the image again.
+                ShowMute(vm.IsMuteAll);
             }
             catch (Exception ex)
             {
@@ -83,21 +113,75 @@
         }
 
         /// <summary>
-        /// Loads the rows and binds them to the list view; since OnAppearing calls it, the rows are
-        /// rebuilt each time the popup appears.
+        /// Loads the rows, marks them from the saved settings and binds them to the list view;
+        /// since OnAppearing calls it, the rows are rebuilt and re-marked each time the popup
+        /// appears.
         /// </summary>
         public async void GetSoundList()
         {
             try
             {
                 await vm.ShowSoundList();
+                allSoundType = vm.SoundList;
+                ApplySavedSelection();
                 SoundList.ItemsSource = vm.SoundList;
-                allSoundType = vm.SoundList;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SoundSettings-GetSoundList " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Marks the rows from the saved settings: with mute-all saved every row is selected,
+        /// otherwise each mapped row is selected exactly when its saved flag is true, and rows
+        /// without an entry in SoundFlags keep the state ShowSoundList gave them. The mute image
+        /// is then on when mute-all is saved or every row is selected.
+        /// </summary>
+        private void ApplySavedSelection()
+        {
+            bool muteAll = SettingsImplementationChanges.IsMuteAll;
+            foreach (var sound in allSoundType)
+            {
+                if (muteAll)
+                {
+                    SetSelected(sound, true);
+                    continue;
+                }
+                SoundFlag flag = SoundFlags.FirstOrDefault(f => f.SoundID == sound.SoundID);
+                if (flag != null)
+                {
+                    SetSelected(sound, flag.ReadSaved());
+                }
+            }
+            ShowMute(muteAll || AllSelected());
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two mute images: RB_MuteImage when mute is on, RB_MuteImage1
+        /// when it is off.
+        /// </summary>
+        private void ShowMute(bool isOn)
+        {
+            RB_MuteImage.Opacity = isOn ? 1 : 0;
+            RB_MuteImage1.Opacity = isOn ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Marks one row selected (ImageOpacity2 of 1) or not selected (ImageOpacity1 of 1).
+        /// </summary>
+        private static void SetSelected(ProfilePageViewModel.AllSoundType sound, bool selected)
+        {
+            sound.ImageOpacity1 = selected ? 0 : 1;
+            sound.ImageOpacity2 = selected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the rows have loaded, there is at least one, and every row is selected.
+        /// </summary>
+        private bool AllSelected()
+        {
+            return allSoundType != null && allSoundType.Any() && allSoundType.All(x => x.ImageOpacity2 == 1);
         }
 
         private void SoundItemTapped(object sender, ItemTappedEventArgs e)
@@ -134,14 +218,10 @@
                     ObjTemp.ImageOpacity1 = 0;
                     ObjTemp.ImageOpacity2 = 1;
                 }
-                // If any row is selected while mute is on, mute is switched off; for example,
-                // after mute-all selects every row, deselecting one still leaves others selected,
-                // so the mute image turns off.
-                if (allSoundType.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList().Count > 0 && RB_MuteImage.Opacity == 1)
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-                }
+                // The mute control follows the rows: it is on exactly when every row is selected.
+                // For example, after mute-all selects every row, deselecting one turns the mute
+                // image off, and selecting the last unselected row turns it back on.
+                ShowMute(AllSelected());
             }
             catch (Exception ex)
             {
@@ -174,21 +254,13 @@
         {
             try
             {
-                // Turning mute on selects every row; turning it off leaves the rows as they are.
-                if(RB_MuteImage.Opacity == 0)
-                {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                    foreach(var sound in vm.SoundList)
-                    {
-                        sound.ImageOpacity1 = 0;
-                        sound.ImageOpacity2 = 1;
-                    }
-                }
-                else
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
+                // Turning mute on selects every row and turning it off clears every row, so the
+                // rows always agree with the mute control.
+                bool muteOn = RB_MuteImage.Opacity == 0;
+                ShowMute(muteOn);
+                foreach (var sound in vm.SoundList)
+                {
+                    SetSelected(sound, muteOn);
                 }
             }
             catch (Exception ex)
@@ -274,74 +346,14 @@
                 List<String> selectedSound = allSoundType.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
 
                 // With mute on, IsMuteAll and every per-sound flag are set true regardless of
-                // which rows are selected.
-                if (RB_MuteImage.Opacity == 1)
-                {
-                    vm.IsMuteAll = true;
-                    vm.IsTurnEnd = true;
-                    vm.IsYourTurn = true;
-                    vm.IsPlayerFold = true;
-                    vm.IsPlayerBet = true;
-                    vm.IsPlayerCheck = true;
-                    vm.IsPlayerAllIn = true;
-                    vm.IsPlayerRaise = true;
-                    vm.IsCardDeal = true;
-                    vm.IsChipMove = true;
-                    vm.IsCardShuffle = true;
-                }
-                else if (selectedSound.Count >= 0 && RB_MuteImage.Opacity != 1)
-                {
-                    vm.IsMuteAll = false;
-                    vm.IsTurnEnd = false;
-                    vm.IsCardShuffle = false;
-                    vm.IsYourTurn = false;
-                    vm.IsPlayerFold = false;
-                    vm.IsPlayerBet = false;
-                    vm.IsPlayerCheck = false;
-                    vm.IsPlayerAllIn = false;
-                    vm.IsMuteAll = false;
-                    vm.IsPlayerRaise = false;
-                    vm.IsCardDeal = false;
-                    vm.IsChipMove = false;
-
-                    foreach (var onesound in selectedSound)
-                    {
-                        // Maps each SoundID to its flag; IDs not listed are ignored. For example,
-                        // selected BET and POT rows leave only IsPlayerBet and IsChipMove true.
-                        switch (onesound)
-                        {
-                            case "ENDTURN":
-                                vm.IsTurnEnd = true;
-                                break;
-                            case "CARDSHUFF":
-                                vm.IsCardShuffle = true;
-                                break;
-                            case "YOURTURN":
-                                vm.IsYourTurn = true;
-                                break;
-                            case "POT":
-                                vm.IsChipMove = true;
-                                break;
-                            case "DEALCARD":
-                                vm.IsCardDeal = true;
-                                break;
-                            case "CHECK":
-                                vm.IsPlayerCheck = true;
-                                break;
-                            case "BET":
-                                vm.IsPlayerBet = true;
-                                break;
-                            case "RAISE":
-                                vm.IsPlayerRaise = true;
-                                break;
-                            case "FOLD":
-                                vm.IsPlayerFold = true;
-                                break;
-                            case "ALLIN":
-                                vm.IsPlayerAllIn = true;
-                                break;
-                        }
-                    }
+                // which rows are selected; otherwise a flag is true only when its row is selected.
+                // For example, selected BET and POT rows leave only IsPlayerBet and IsChipMove
+                // true. IDs without an entry in SoundFlags are ignored.
+                bool muteAll = RB_MuteImage.Opacity == 1;
+                vm.IsMuteAll = muteAll;
+                foreach (var flag in SoundFlags)
+                {
+                    flag.SetFlag(vm, muteAll || selectedSound.Contains(flag.SoundID));
                 }
                 // Called only after the flags above are set, because SaveSoundSetting reads them
                 // from the view model.
@@ -359,8 +371,9 @@
         }
 
         /// <summary>
-        /// Restores defaults: volume "1" and mute on, reloads the rows, and saves at once, without
-        /// going through Handle_TouchCompleted.
+        /// Restores defaults: volume "1" and mute on, with every sound flag set and every row
+        /// selected to match, reloads the rows, and saves at once, without going through
+        /// Handle_TouchCompleted.
         /// </summary>
         public async void OnReset(Object sender, EventArgs args)
         {
@@ -368,13 +381,20 @@
             {
                 vm.lblVolume = "1";
                 vm.IsMuteAll = true;
-                RB_MuteImage.Opacity = 1;
-                RB_MuteImage1.Opacity = 0;
-                // ShowSoundList is awaited here, so ItemsSource is set after the list is
-                // refreshed.
+                foreach (var flag in SoundFlags)
+                {
+                    flag.SetFlag(vm, true);
+                }
+                ShowMute(true);
+                // ShowSoundList is awaited here, so the rows are marked and ItemsSource is set
+                // after the list is refreshed.
                 await vm.ShowSoundList();
+                allSoundType = vm.SoundList;
+                foreach (var sound in allSoundType)
+                {
+                    SetSelected(sound, true);
+                }
                 SoundList.ItemsSource = vm.SoundList;
-                allSoundType = vm.SoundList;
                 SaveSoundSetting();
                 CustomToast.ShortMessage("Sound settings set successfully!!!");
             }
